In timed encounters the targeting phase has a 45-second limit, but the wait at the end of a round has none. One contender that never becomes ready for the next round holds up the battle for everybody.

In timed encounters, a round should end at most 30 seconds after its announced end time, even if a contender has not answered. A contender that missed the previous round should get only 5 seconds, until it finishes a round in time again. Untimed encounters and step-by-step battles must keep waiting for everyone, and the targeting phase must keep its present limits.

BattleController_RoundUpdate posts the round report and then polls the contenders. It sets ready to true, goes through BattleContenders, and sets ready back to false if any ContenderState differs from ReadyForNextRound. While ready is false it yields null and tries again. Nothing else can finish that loop, and the comment above it says outright that there is no timeout. The OrderEncounterRoundEnd that closes the round is posted only after the loop.

The cause of the stall is therefore simple: the end of the round depends entirely on every contender reporting. A contender that has lost its connection or is stuck on its side probably never changes state, so the condition never becomes true. The remaining contenders may all be ready, but they get no round end order.

The targeting phase already treats this differently. It takes a duration of 45.0 seconds when the TimedEncounter setting is on and -1.0 otherwise, and it forces -1.0 when EnableStepByStepBattle is set. The game therefore already has a clear notion of an encounter whose waits are limited. I want rounds to follow the same notion instead of getting a setting of their own, because a player who turned timed encounters on would expect it to cover the whole battle.

That means the rule for being timed is needed in two places. I move it into IsEncounterTimed, which returns false for a step-by-step battle and otherwise returns the registry value with the same key and the same false default. The targeting phase then derives phaseDuration from it. The results match for every combination: 45.0 only if the setting is on and step-by-step is off, and -1.0 in the other three cases. Copying the two checks into the round handler would work too, but the copies could drift apart.

The limit for a round must start from the right moment. The handler adds RoundDuration to currentRoundEndTime and sends that value to the contenders, so a contender that is still presenting the round before that time is not late at all. I therefore count from currentRoundEndTime and not from the moment the wait begins. RoundGracePeriod is 30.0 seconds after that, which is generous for a slow machine but still finite. A long round automatically gets a later deadline.

A single fixed limit leaves an awkward case. If a contender is really gone, the other side would sit through 30 extra seconds in every remaining round. So I remember who missed a round in lateContenders, and if the only contenders still missing are in that list, the deadline is LateContenderGracePeriod, or 5.0 seconds, after the round end. I do not make it zero, because a contender that has come back probably reports slightly after the announced end, and with no allowance it could never catch up.

Take a round whose currentRoundEndTime is 203, with one contender ready and the other silent. Under the present lines the loop yields at time 233, at time 400 and at every later time, and the round end order is never posted. With the new lines the wait still yields at 232, because GetRoundDeadline returns 233. At 233 the comparison Game.Time >= 233 holds, the loop breaks, the silent contender is recorded as late, and the order goes out.

Suppose a later round has a currentRoundEndTime of 236, and the same contender is still silent while the other is ready. GetRoundDeadline finds no missing contender outside lateContenders, so it returns 241 and the wait ends there. If the silent contender instead reports at 238, the wait ends at the next poll after that. UpdateLateContenders then rebuilds the list without it, so it has the full 30 seconds again in the following round.

The deadline is computed on each poll instead of once before the loop, because the set of missing contenders changes during the wait. If a contender with a clean record and a late one are both missing, the longer limit applies. Once the contender with the clean record becomes ready, only the late one remains and the shorter limit applies. If that shorter limit has already passed, the round ends immediately, which is right because nobody else is being waited for.

Readiness is tested before the deadline, so a round in which everybody reports ends as soon as the poll sees it, exactly as now. In an untimed encounter the timed flag is false and the deadline is never consulted, so the loop leaves only when all contenders are ready. The flag is read once per round, so changing the option in the middle of a round affects the next round and not the current wait. That matches how the targeting phase fixes its duration when it starts.

I keep the yield return null inside the handler and put only plain methods behind it. A shared coroutine that the handler yields would look tidy, but it would rely on the code that drives these handlers knowing how to run a nested enumerator, and I have no reason to assume that. For the same reason nothing changes in what the handler yields: it is still null on every step.

The list belongs to one battle, so Begin clears it next to the event subscriptions, before it marks the contenders RoundInProgress. After each round the list is rebuilt from scratch, not patched, which means that it always describes exactly the last round. It also avoids duplicates and removes any contender that is no longer in BattleContenders. The comments on the round wait, the round end order and currentRoundEndTime need new wording, since a round can now close with someone missing and BattleEnd is no longer the only reader of that field outside the round handler.

I deliberately do not force a ContenderState on a contender that misses the deadline. The state is the contender's own report, and overwriting it with ReadyForNextRound would claim something that did not happen. The round end order is the same order with the same encounter GUID, only possibly sent earlier. What still has to be checked is how the receiving side treats a ready report that arrives after the round has closed, because such a report could count towards the next round. The commands that GameServer forwards to this state, such as ChangeStrategy, are not involved.

A test should drive the handler with a controllable clock and two contenders. It should pin down that a timed round with one silent contender still waits just before 30 seconds past the round end and closes at exactly 30. It should also check that the next round closes at 5 seconds, and that one answer in time restores the longer limit. Two further cases matter as much: with the setting off, or with step-by-step on, the wait must continue well past both limits, and the targeting phase must announce 45.0 or -1.0 as it does today.

@@ -3,7 +3,8 @@
  * this encounter, subscribes to its round, targeting and end events, and marks contenders
  * RoundInProgress. Run advances the controller each step; a failure during setup or update sends
  * the encounter to Terminate. The round and targeting handlers are coroutines that post an order
- * and yield until every contender reaches a given state. BattleEnd posts the final report, tears
+ * and yield until every contender reaches a given state; in timed encounters both waits also end
+ * when their time limit runs out. BattleEnd posts the final report, tears
  * down the controller and moves to Report.
  */
 using System;
@@ -23,6 +24,17 @@
     /// </summary>
     public static readonly StaticString DefaultBattleSequenceName = "Default";
 
+    /// <summary>
+    /// Seconds a timed encounter waits after the end of a round for contenders to be ready.
+    /// </summary>
+    private const double RoundGracePeriod = 30.0;
+
+    /// <summary>
+    /// Shorter wait, in seconds, used when only contenders that missed the previous round are
+    /// missing. Not zero, so that a contender that is back can still catch up.
+    /// </summary>
+    private const double LateContenderGracePeriod = 5.0;
+
     public BattleEncounterState_Battle(BattleEncounter battleEncounter) : base(battleEncounter)
     {
     }
@@ -62,6 +74,8 @@
         this.battleController.RoundUpdate += this.BattleController_RoundUpdate;
         this.battleController.BattleEnd += this.BattleController_BattleEnd;
         this.battleController.TargetingPhase += this.BattleController_TargetingPhase;
+        // Nobody is late when a battle starts.
+        this.lateContenders.Clear();
         for (int index = 0; index < this.BattleEncounter.BattleContenders.Count; index++)
         {
             this.BattleEncounter.BattleContenders[index].ContenderState = ContenderState.RoundInProgress;
@@ -241,42 +255,32 @@
         this.currentRoundEndTime = this.currentRoundEndTime + args.Currentbattlephase.RoundDuration;
         OrderEncounterRoundUpdate orderEncounter = new OrderEncounterRoundUpdate(this.BattleEncounter.EncounterGUID, args.Report, this.currentRoundEndTime);
         this.BattleEncounter.PlayerController.PostOrder(orderEncounter);
-        // Waits with no timeout until every contender is ReadyForNextRound, yielding null each
-        // time any contender is not.
-        bool ready = false;
-        while (!ready)
-        {
-            ready = true;
-            for (int i = 0; i < this.BattleEncounter.BattleContenders.Count; i++)
-            {
-                if (this.BattleEncounter.BattleContenders[i].ContenderState != ContenderState.ReadyForNextRound)
-                {
-                    ready = false;
-                }
-            }
-            if (!ready)
-            {
-                yield return null;
-            }
-        }
-
-
-        // Posted only after all contenders are ready, which marks the round as finished for them.
+        // Waits until every contender is ReadyForNextRound, yielding null each time any contender
+        // is not. A timed encounter gives up at the round deadline; an untimed one never does.
+        bool timed = IsEncounterTimed();
+        while (!this.AreContendersReadyForNextRound())
+        {
+            // Computed on each pass, because it depends on which contenders are still missing.
+            if (timed && Game.Time >= this.GetRoundDeadline())
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        this.UpdateLateContenders();
+
+        // Posted once all contenders are ready or the deadline has passed, which marks the round
+        // as finished for them.
         OrderEncounterRoundEnd orderEncounterRoundEnd = new OrderEncounterRoundEnd(this.BattleEncounter.EncounterGUID);
         this.BattleEncounter.PlayerController.PostOrder(orderEncounterRoundEnd);
     }
 
     private IEnumerator BattleController_TargetingPhase(object sender, RoundReport report)
     {
-        // 45 seconds when encounters are timed, otherwise -1, meaning no limit.
-        double phaseDuration = Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>("Settings/Game/TimedEncounter", false) ? 45.0 : -1.0;
-
-        if (GameManager.Preferences.EnableStepByStepBattle)
-        {
-            //In case of Step by Step Battle enabled
-            //Inifite phase duration
-            phaseDuration = -1.0;
-        }
+        // 45 seconds when the encounter is timed, otherwise -1, meaning no limit.
+        double phaseDuration = IsEncounterTimed() ? 45.0 : -1.0;
 
         // At time 300 with 45 seconds this gives 345. When the duration is -1 the value is already
         // in the past, but it is only checked when the duration is 0 or more.
@@ -315,6 +319,67 @@
     }
 
     /// <summary>
+    /// True when the waits of an encounter are limited. Step by step battles are never timed,
+    /// whatever the setting says.
+    /// </summary>
+    private static bool IsEncounterTimed()
+    {
+        if (GameManager.Preferences.EnableStepByStepBattle)
+        {
+            return false;
+        }
+
+        return Cyrotor.Unity.Framework.Application.Registry.GetValue<bool>("Settings/Game/TimedEncounter", false);
+    }
+
+    private bool AreContendersReadyForNextRound()
+    {
+        for (int i = 0; i < this.BattleEncounter.BattleContenders.Count; i++)
+        {
+            if (this.BattleEncounter.BattleContenders[i].ContenderState != ContenderState.ReadyForNextRound)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time at which a timed encounter stops waiting for the current round. The full grace period
+    /// applies as long as a contender that was in time for the previous round is missing.
+    /// </summary>
+    private double GetRoundDeadline()
+    {
+        for (int i = 0; i < this.BattleEncounter.BattleContenders.Count; i++)
+        {
+            BattleContender battleContender = this.BattleEncounter.BattleContenders[i];
+            if (battleContender.ContenderState != ContenderState.ReadyForNextRound && !this.lateContenders.Contains(battleContender))
+            {
+                return this.currentRoundEndTime + RoundGracePeriod;
+            }
+        }
+
+        return this.currentRoundEndTime + LateContenderGracePeriod;
+    }
+
+    /// <summary>
+    /// Rebuilds the list of late contenders from the states at the end of the round wait.
+    /// </summary>
+    private void UpdateLateContenders()
+    {
+        this.lateContenders.Clear();
+        for (int i = 0; i < this.BattleEncounter.BattleContenders.Count; i++)
+        {
+            BattleContender battleContender = this.BattleEncounter.BattleContenders[i];
+            if (battleContender.ContenderState != ContenderState.ReadyForNextRound)
+            {
+                this.lateContenders.Add(battleContender);
+            }
+        }
+    }
+
+    /// <summary>
     /// Non-null only while a battle is active; every public command and Run check it before use.
     /// </summary>
     private BattleController battleController;
@@ -322,8 +387,13 @@
     private BattleSequence battleSequence;
 
     /// <summary>
-    /// Written by the round handler and read by BattleEnd, so the final report carries the end time
-    /// of the last round.
+    /// Written by the round handler. The round deadline is counted from it, and BattleEnd reads it
+    /// so the final report carries the end time of the last round.
     /// </summary>
     private double currentRoundEndTime;
+
+    /// <summary>
+    /// Contenders that were not ready when the previous round was closed.
+    /// </summary>
+    private readonly List<BattleContender> lateContenders = new List<BattleContender>();
 }
